When the glyph view is hidden and then shown again, it still shows the list from its last load, so glyphs gained or used in the meantime are wrong. It should show up-to-date glyphs each time it reappears, keeping the quality the player last chose.

InitData is where the glyph list is fetched: it asks the user data for GetAllGlyph(filterQuality) and keeps the result in allGlyphs. Nothing there runs because the view has become visible again. Unity calls Start only once in a component's lifetime, and Update is empty, so a view that is deactivated and reactivated keeps whatever it last fetched. The quality is also only a parameter of InitData, so afterwards nothing remembers which filter the visible list belongs to.

I want two pieces of state: the quality of the latest load, and a mark that the list has to be fetched again. OnEnable is the natural hook for reappearing, but I don't want to call InitData directly from it. Unity can still be activating child objects at that point, and the load probably activates or moves list rows, which is fragile during activation. So OnEnable only sets the mark, and the Update that already exists does the reload. InitData records the quality and clears the mark as its first step, so every load counts, whoever asked for it.

Suppose the player is on quality 3 with five glyphs, the view is hidden, and a sixth glyph of that quality arrives. At present the view comes back with the same five. With the change, OnEnable sets the mark, the next Update calls InitData(3), and six are fetched. On first opening OnEnable also runs, but Start comes before the first Update; provided Start does the opening load through InitData, the mark is already cleared and nothing is fetched twice. Clearing it before the fetch also means that a load which throws is not repeated every frame.

The old list may remain visible for about a frame before it is replaced, which seems acceptable. A reload probably also returns the list to its top, and that still has to be checked against the populator. A test should pin down three things: one load on first opening, one load with the last chosen quality after each reactivation, and no further loads while the view simply stays open.

@@ -19,6 +19,9 @@
     private InfiniteListPopulator listPopulator;
     private DataSysUser userData;
     private List<PBViewGlyph> allGlyphs;
+    // Quality filter of the latest load, reused when the view is shown again.
+    private int currentQuality;
+    private bool reloadPending;
     List<long> initSelectedIDs = new List<long>(); 
     void Start()
     {
@@ -29,6 +32,9 @@
     #region Init Data
     void InitData(int filterQuality)
     {
+        currentQuality = filterQuality;
+        reloadPending = false;
+
         userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
         allGlyphs = userData.GetAllGlyph(filterQuality);
 
@@ -93,8 +99,19 @@
         }
     }
 	
+	// Children may still be activating here, so the reload itself is left to Update.
+	// On first opening, Start loads the list before Update runs and clears the mark.
+	void OnEnable()
+	{
+		reloadPending = true;
+	}
+
 	void Update()
 	{
+		if (reloadPending)
+		{
+			InitData(currentQuality);
+		}
 	}
     #endregion
 }
